While the installer downloads, every progress update from the server layer is formatted into a string, passed to the caller's log function and written with Debug.Log. A download may report progress many times for each percent, and Debug.Log is costly in Unity. The progress handler therefore does far more work on the main thread than the user can ever see. Progress should still be reported in the same "N%" form, to both the caller and the Unity log, but at most once for each whole percent of the download.

Today the FloatMethod lambda handed to ServerManager.GetBytesFromServer runs the same steps on every call. It boxes p * 100 into string.Format to build something like "25%". It passes that string to logFun if the caller supplied one. It then writes the same string with UnityEngine.Debug.Log. None of this is conditional. If the download layer calls the handler for every chunk received, or every frame while a request is pending (probably the case, but not checked), a multi-megabyte installer produces hundreds or thousands of identical-looking log entries. Debug.Log is among the most expensive calls in Unity because it records a stack trace. This is the part of the installer that runs most often, and almost all of that work is redundant.

The fix is to skip an update when its whole percent matches the one reported last. I keep a static int holding the last whole percent reported. Each progress value becomes Mathf.FloorToInt(p * 100). If that equals the stored value, the handler returns before doing any formatting or logging. Otherwise it stores the new value and goes on exactly as before. The message is still string.Format("{0}%", p * 100) built from the raw p. Whatever text appeared for a given update before still appears for the updates that pass the filter. Only the number of messages falls.

The state has to be static because the class is built that way. Only one download runs at a time. The downloading flag, version, pending and path are all static, and the progress lambda is created only for the download that actually starts. A per-download static that is reset to -1 when downloading is set to true fits that model. Starting at -1 means the first update, even 0%, always gets through. Resetting it at the start of each new download means a second download reports from the beginning again and is not blocked by 100 left over from the last one. Calls that only join pending while a download runs never reach that point, so they do not reset the counter mid-download.

I considered filtering only the Debug.Log call and still forwarding every update to logFun. The caller in the program passes DownloadInstaller a delegate that calls Install, and a label cannot show more than one value per percent either. Splitting the two paths would also keep the string.Format cost on every call. Another option was a time-based throttle using Time.realtimeSinceStartup. That would drop the final 100% report if it arrived soon after 99%, and it ties the output to the frame rate rather than to progress. Filtering by percent is deterministic and always lets the last step through.

I move the body of the lambda into a small private static method, ReportProgress, that takes p and logFun. The lambda then becomes a one-line forwarder. The comment about the 0..1 range moves onto that method and now also explains the filter, so no stale comment stays at the old spot. I use != rather than > when comparing with the stored value. If progress ever moves backwards, for example because a transfer restarts inside the server layer, the lower value is still reported and the display is not frozen.

Take the sequence p = 0.251, 0.252, 0.258, 0.26, 1.0 as an example. Today it yields five messages, roughly "25.1%", "25.2%", "25.8%", "26%" and "100%", each also sent through Debug.Log. With the filter the whole percents are 25, 25, 25, 26 and 100, so three messages go out: the 0.251 one, the 0.26 one and the 1.0 one. A run that repeats p = 0 for many frames before any data arrives gives one "0%" instead of one per frame.

Float rounding in p * 100 can put a value just under an integer, such as 28.999998 for 0.29. That value is counted as 28 and the next one as 29. At worst a message is grouped with the neighbouring percent, which is harmless. A NaN from the server layer would floor to some fixed int, report once, and then be suppressed. That is still better than logging it on every update.

A test should call the progress handler with repeated and fractional values within one percent and check that logFun receives one string per whole percent, formatted as before. It should check that a value of 1.0 always arrives. It should also check that a new download started after a finished one reports 0% again. The success and failure paths, the pending callbacks and the file handling do not change.

@@ -14,6 +14,10 @@
     public class InstallerWIN
     {
         private static bool downloading=false;
+
+        // Whole percent last passed to the progress log; -1 means nothing has been
+        // reported yet for the current download.
+        private static int lastReportedPercent = -1;
 
         private static string version;
 
@@ -73,6 +77,7 @@
             }
             downloading = true;
             pending = Callback;
+            lastReportedPercent = -1;
             string url = "http://downloads.example/getins";
             if (TimDemo.IsDemo()){
                 url += "?demo";
@@ -90,13 +95,24 @@
                 {
                     UnityEngine.Debug.Log(string.Format("Downloading version {0} failed!",ver));
                 }
-            }), new FloatMethod((float p) =>
-            {
-                // Progress arrives as 0..1, e.g. 0.25 is logged as "25%".
-                string log = string.Format("{0}%", p * 100);
-                logFun?.Invoke(log);
-                UnityEngine.Debug.Log(log);
-            }));
+            }), new FloatMethod((float p) => ReportProgress(p, logFun)));
+        }
+
+        /// <summary>
+        /// Progress arrives as 0..1, e.g. 0.25 is logged as "25%". The downloader may report
+        /// many times within one percent and Debug.Log is costly, so a message is only built
+        /// and emitted when the whole percent differs from the one reported last.
+        /// </summary>
+        private static void ReportProgress(float p, UnityAction<string> logFun)
+        {
+            int whole = Mathf.FloorToInt(p * 100);
+            if (whole == lastReportedPercent)
+                return;
+            lastReportedPercent = whole;
+
+            string log = string.Format("{0}%", p * 100);
+            logFun?.Invoke(log);
+            UnityEngine.Debug.Log(log);
         }
 
         public static void Install()
